The reorder test for member levels only checks the order of the names. If moving a level left its points line, ratio, description or member prices behind with the wrong level, the test would still pass. It should verify that everything belonging to a level travels with it when it is moved up and back down, because members would otherwise silently get another level's terms.

MoveUpAndDownReorderAndReload adds two levels, moves the second up, reloads and compares Names from position first onward. It then moves the level back down and compares the names again through Fresh. Nothing but the name is read at either step. The Add helper makes this worse: it passes 1000m and 1.5m for every level, so even a check on the points line or the ratio could not tell the two rows apart. Only the description differs, since it is built from the name, and the test never looks at it.

Suppose a move exchanged just the names between two rows. The present test sees lower, upper after MoveUp and upper, lower after MoveDown, and passes. With 300 and 1.2 for upper and 700 and 1.8 for lower, the same fault leaves lower at place first with 300, 1.2 and the description of upper. The new check expects first, 700, 1.8 and "说明" + lower, so it fails on the points line at once. A correct move gives exactly the expected values, and the test passes.

I give Add two optional parameters whose defaults are the 1000m and 1.5m it uses now, so a call that names only the level still creates the same one. Calling levels.Add directly in the test would also work, but it would repeat the level counting and the assertion that the helper already holds. A small Values helper returns the place, points line, ratio and description of a named level, which keeps the four comparisons to one line each. I extend the existing reorder test instead of writing a second one, because the moves are already there and only the observations are too thin.

Member prices deserve the same check, as they belong to a level too. I set 6 for upper and 7 for lower on one item and read them back after each move. The prices are probably keyed by level name, in which case a move never touches them; if they hang on the place instead, this is where it shows. I do not know whether the price list comes back in level order, so a move may legitimately change the sequence of the rows. The test therefore sorts on the last character of each entry, which is the single price digit, and pins which price belongs to which level without pinning the list order.

The place is compared as an int next to the decimals, so first and second have to match the stored level value and not merely the row position. After MoveUp the values come from the reloaded levels object, and after MoveDown from one fresh object that serves both the names and the values. Every present assertion on the moves stays, including the one that Loaded is false after MoveUp. The later refusal checks still start from the order upper, lower.

@@ -42,11 +42,18 @@
         return levels.MemberLevelListDS.Tables[0].Rows.Cast<DataRow>().SingleOrDefault(r => r["等级名称"].ToString() == name);
     }
 
-    static int Add(ClassMemberLevel levels, string name)
+    /// <summary>The level's place, points line, ratio and description.</summary>
+    static object[] Values(ClassMemberLevel levels, string name)
+    {
+        DataRow row = Row(levels, name);
+        return new[] { row["等级值"], row["积分线"], row["积分比例"], row["说明"] };
+    }
+
+    static int Add(ClassMemberLevel levels, string name, decimal line = 1000m, decimal ratio = 1.5m)
     {
         string err = "";
         int level = levels.RowCount;
-        Assert.True(levels.Add(level, name, 1000m, 1.5m, "说明" + name, ref err), err);
+        Assert.True(levels.Add(level, name, line, ratio, "说明" + name, ref err), err);
         return level;
     }
 
@@ -90,15 +97,27 @@
     public void MoveUpAndDownReorderAndReload()
     {
         ClassMemberLevel levels = Loaded();
-        string tag = Tag(), upper = "甲" + tag, lower = "乙" + tag, err = "";
-        int first = Add(levels, upper), second = Add(levels, lower);
+        string tag = Tag(), upper = "甲" + tag, lower = "乙" + tag, item = "商品" + tag, err = "";
+        int first = Add(levels, upper, 300m, 1.2m), second = Add(levels, lower, 700m, 1.8m);
+        Assert.True(ClassStaticData.MemberPrice.UpdateMemberPrice(item, "茶杯", upper, 6m, ref err), err);
+        Assert.True(ClassStaticData.MemberPrice.UpdateMemberPrice(item, "茶杯", lower, 7m, ref err), err);
+        string[] priced = { upper + " 6", lower + " 7" };
 
+        // A move changes the place only: line, ratio, description and prices stay with
+        // their level. The prices are sorted by their one digit, as their order may change.
         Assert.True(levels.MoveUp(second, ref err), err);
         Assert.False(levels.Loaded);
         Assert.True(levels.Load(ref err), err);
         Assert.Equal(new[] { lower, upper }, Names(levels).Skip(first));
+        Assert.Equal(new object[] { first, 700m, 1.8m, "说明" + lower }, Values(levels, lower));
+        Assert.Equal(new object[] { second, 300m, 1.2m, "说明" + upper }, Values(levels, upper));
+        Assert.Equal(priced, Prices(item).OrderBy(p => p.Last()));
         Assert.True(levels.MoveDown(first, ref err), err);
-        Assert.Equal(new[] { upper, lower }, Names(Fresh()).Skip(first));
+        ClassMemberLevel back = Fresh();
+        Assert.Equal(new[] { upper, lower }, Names(back).Skip(first));
+        Assert.Equal(new object[] { first, 300m, 1.2m, "说明" + upper }, Values(back, upper));
+        Assert.Equal(new object[] { second, 700m, 1.8m, "说明" + lower }, Values(back, lower));
+        Assert.Equal(priced, Prices(item).OrderBy(p => p.Last()));
 
         // The top cannot move up nor the bottom down; a name taken or missing fails.
         Assert.False(levels.MoveUp(0, ref err));
